The language override that `localizingMain` offers (`testLanguage_b` together with `testLanguage`) is set by hand in the middle of the localisation tests. It then stays on for every later label in that test, so a reader has to track shared static state to know which language a label is built under. The override case is also covered only thinly: it is never checked that an override outranks the device language for the font size, or that the device language applies again once the override is off. Each label should state the override it is built under, and those cases should be pinned.

The localisation tests build labels through the `Label<T>` helper. It sets `Application.systemLanguage`, adds a `Text` and then the localizing script, and steps one frame. The helper knows nothing about the override on `localizingMain`. Tests that want it write `localizingMain.testLanguage_b = true` and a `testLanguage` string on separate lines before the next `Label` call. The constructor switches the override off before each test, but inside a test it stays on for every label that follows. In `ChangeHeroFollowsLanguage`, once `testLanguage_b` is true, both of the last two labels are built under it, and only the placement of the assignments tells the reader so.

That arrangement has two weaknesses. The first is readability. Each call reads as if the device language passed to it decides the label, which is not true once the override is on. In the `"Japanese"` case the call passes `SystemLanguage.Korean`, and the Korean device language is beside the point. The second is coverage. The override is checked only against text, and on the change-hero label only with a Japanese name and a lower-case misspelling of it. `localizingChangehero` also sets a font size that differs by language: 80 for French, 90 for Korean and English. Nothing checks whether an override decides the size as well as the text. Nothing checks that switching the override off restores the device language either.

I want the override to be part of each label's description. `Label<T>` gets an optional `string testLanguage = null`. The helper sets the override next to the system language and before the script is added, for the same reason the summary already gives: the script may read its language in `Awake` or in `Start`. A non-null name sets `testLanguage_b` to true and `testLanguage` to that name. Null sets `testLanguage_b` to false and `testLanguage` to `""`, the same state the constructor sets. So every call states its full language setting, and no label depends on an earlier line.

I considered a pair of setup helpers, one to turn the override on and one to turn it off. That keeps the override as mutable state across calls, which is the awkwardness I want to remove. I also considered leaving the override alone when the argument is null. Then an ordinary `Label<T>(language)` call would still inherit whatever an earlier line set, and the "override off again" case could not be written with the helper at all. Clearing it on null gives one rule: what a call names is what applies.

Existing callers keep their meaning. Every plain `Label<T>(language)` call in the file comes before any override is set in its test, or comes in a test that never sets one. For those calls, clearing the override matches the state the constructor already set. The two override cases in `ChangeHeroFollowsLanguage` and the one in `HighScoreIsKoreanOrEnglish` move their names into the call. For example, `Label<localizingChangehero>(SystemLanguage.Korean, "Japanese")` still expects `"キャラクターの変更 ?"`, and `"japanese"` still expects the English fallback `"Change your hero?"`. The comments beside them stay true as written.

Next come the new cases for the change-hero label, in a test of their own. A Korean device with the override set to `"French"` is expected to give `("Changer votre caractère?", 80)`. The tuple pins both text and size, so the override must drive the font size too. The reverse, a French device with the override `"Korean"`, is expected to give `("새로운 영웅으로 도전 ?", 90)`. That shows the size moves back up from the device's 80, so the override does not just leave the device language's size in place. Last, a French device with no override is expected to give `("Changer votre caractère?", 80)` again. The override is switched off by that call itself, so this checks that the device language applies again once the override is off.

That `"French"` and `"Korean"` are matched is an inference. The existing `"Japanese"` case matches while `"japanese"` does not, which suggests the script compares against the exact `SystemLanguage` names. The French and Korean texts and sizes are the ones the device-language cases already expect for those languages.

For the high-score label, the existing comment says `testLanguage` is not expected to affect it. Today that is checked in one direction only: an English device with the override `"Korean"` still gives `"High Score"`. I add the mirror case, a Korean device with the override `"English"`, which is expected to give `"당신의 점수"`. A label that ignored the override only when its value was `"Korean"` would pass the current check and fail this one.

Edge cases are few. An empty string passed as `testLanguage` turns the override on with an empty name. That differs from null, and nothing here relies on it. The constructor still resets both fields, which keeps tests that never call `Label` independent, so it stays. The summary on `Label<T>` is extended to say that the override is set at the same moment as the language, and what null means.

To show the difference in practice: today, after `localizingMain.testLanguage = "Japanese"` on its own line, a later `Label<localizingChangehero>(SystemLanguage.French)` in the same test would still be built under the Japanese override. With the new helper, that same call clears the override and expects the French text at size 80. The call now means what it says.

@@ -27,11 +27,15 @@
 
     /// <summary>
     /// The language is set before T is added, so it is in place whether the script reads it in
-    /// Awake or Start.
+    /// Awake or Start. The localizingMain override is set at the same moment: a non-null
+    /// testLanguage turns it on with that name, and null turns it off, so each label states the
+    /// whole language setting it is made under.
     /// </summary>
-    static Text Label<T>(SystemLanguage language) where T : MonoBehaviour, new()
+    static Text Label<T>(SystemLanguage language, string testLanguage = null) where T : MonoBehaviour, new()
     {
         Application.systemLanguage = language;
+        localizingMain.testLanguage_b = testLanguage != null;
+        localizingMain.testLanguage = testLanguage ?? "";
         Text text = new GameObject("label").AddComponent<Text>();
         text.gameObject.AddComponent<T>();
         Engine.Step(dt);
@@ -136,6 +140,22 @@
     }
 
     [Fact]
+    public void ChangeHeroOverrideBeatsDeviceLanguage()
+    {
+        // An override is expected to decide the font size as well as the text: French on a
+        // Korean device gives the French text at 80.
+        Text text = Label<localizingChangehero>(SystemLanguage.Korean, "French");
+        Assert.Equal(("Changer votre caractère?", 80), (text.text, text.fontSize));
+        // Korean on a French device is expected to go back up to 90 rather than keep the
+        // device language's size.
+        text = Label<localizingChangehero>(SystemLanguage.French, "Korean");
+        Assert.Equal(("새로운 영웅으로 도전 ?", 90), (text.text, text.fontSize));
+        // With the override off again the label is expected to follow the device language.
+        text = Label<localizingChangehero>(SystemLanguage.French);
+        Assert.Equal(("Changer votre caractère?", 80), (text.text, text.fontSize));
+    }
+
+    [Fact]
     public void ChangeHeroFollowsLanguage()
     {
         Text text = Label<localizingChangehero>(SystemLanguage.Korean);
@@ -144,13 +164,10 @@
         Assert.Equal(("Changer votre caractère?", 80), (text.text, text.fontSize));
         text = Label<localizingChangehero>(SystemLanguage.Unknown);
         Assert.Equal(("Change your hero?", 90), (text.text, text.fontSize));
-        localizingMain.testLanguage_b = true;
-        localizingMain.testLanguage = "Japanese";
-        Assert.Equal("キャラクターの変更 ?", Label<localizingChangehero>(SystemLanguage.Korean).text);
-        localizingMain.testLanguage = "japanese";
+        Assert.Equal("キャラクターの変更 ?", Label<localizingChangehero>(SystemLanguage.Korean, "Japanese").text);
         // The lower-case name is expected not to match Japanese, so the label falls back to
         // English.
-        Assert.Equal("Change your hero?", Label<localizingChangehero>(SystemLanguage.Korean).text);
+        Assert.Equal("Change your hero?", Label<localizingChangehero>(SystemLanguage.Korean, "japanese").text);
     }
 
     [Fact]
@@ -158,10 +175,9 @@
     {
         Assert.Equal("당신의 점수", Label<localizingGachaname>(SystemLanguage.Korean).text);
         Assert.Equal("High Score", Label<localizingGachaname>(SystemLanguage.English).text);
-        localizingMain.testLanguage_b = true;
-        localizingMain.testLanguage = "Korean";
         // testLanguage is expected not to affect this label, which still follows the device
-        // language.
-        Assert.Equal("High Score", Label<localizingGachaname>(SystemLanguage.English).text);
+        // language, whichever way the two differ.
+        Assert.Equal("High Score", Label<localizingGachaname>(SystemLanguage.English, "Korean").text);
+        Assert.Equal("당신의 점수", Label<localizingGachaname>(SystemLanguage.Korean, "English").text);
     }
 }
